Level 4 spells out the full `Platform` constructor for each of its ledges. Twenty-one of them repeat the same pair of booleans and nearly the same content path. That makes the layout hard to read and easy to get wrong: a visible platform could be given a hidden texture, or the flags could be mixed up.

The Plagued enemy is also tied to its platform by a hard-coded list position. Any insertion earlier in the list would quietly move it.

The constructor should read as a plain list of positions and sizes. It must build exactly the same level, with the same platforms in the same order, the same enemy placement and the same Inquisition timings.

The constructor builds the level one `platforms.Add(new Platform(new Vector2(x, y), flag, flag, "content\\plat_brick_..."))` line at a time. Of the twenty-two platforms, twenty-one follow one of two shapes. A hidden ledge passes `false, false` and a path starting with `content\\plat_brick_invis_`. A visible ledge passes `true, true` and a path starting with `content\\plat_brick_vis_`. The only thing that differs between lines of the same shape is the coordinates and the size suffix: small, med or large. The remaining platform, at (3120, 0), uses the overload with an extra boolean and stands apart.

The two booleans and the texture family always travel together here. Yet every line restates them by hand, so nothing stops someone from writing `true, true` next to an `invis` texture.

The second weakness is the enemy. `enemies.Add(new Plagued(platforms[4], "content\\plague"))` reaches into the list by index. The comment above it admits the risk: inserting or removing an earlier platform silently moves the enemy. The header comment says the same thing, that the order of additions matters because of this index. That coupling exists only because the constructor throws away each `Platform` reference as soon as it builds it.

I want two small private helpers on `Level4`. One adds a hidden brick platform and one adds a visible brick platform. Each takes x, y and the size suffix, builds the path by concatenating the family prefix with the suffix, adds the platform to `platforms` and returns it.

Returning the platform is what fixes the enemy. The line for (1300, 100) can keep its result in a local, `plaguedPlatform`, and `Plagued` receives that object directly. It is the same object that sits at index 4 today, because the call order is unchanged. The difference is that the link no longer depends on counting.

The helpers take floats because `Vector2` is built from floats. The integer literals in the layout convert implicitly, so the calls stay as terse as the coordinates themselves.

I considered a data table of positions and sizes with a loop over it. That would hide the one odd platform with the extra boolean, and it would separate the Rainfall power-up from the ledge it sits beside. The Rainfall comment depends on being "just after" the (1250, -200) platform.

I also considered collapsing the six small ledges along y = 300 into a loop. Their x spacing is not uniform: 150 steps, then 175 between 3100 and 3275, then 150 again. A loop would need special cases and would obscure the layout rather than simplify it.

So the calls stay one per line, in the same order and with the same blank-line rhythm. The (3120, 0) platform keeps its explicit constructor, so its comment about being the only one using that overload stays true.

The Inquisition block has the same kind of repetition on a smaller scale. Two branches construct `new Inquisition(direction, ...)`, differing only in the number. I can fold them into a single branch guarded by `Game.hardMode == 0 || Game.hardMode == 1`, passing `Game.hardMode == 0 ? 10000 : 5000`.

The behaviour must match exactly. For `hardMode` 0 the current code passes 10000 and the new code passes 10000. For 1, both pass 5000. For any other value, for example 2, neither branch runs today and the guard fails in the new code, so `inquisition` stays null in both cases. The comment about `LevelBlueprint`'s Update and Draw skipping a null inquisition moves inside the merged branch and keeps its meaning.

Take the platform at (1300, 100) as a worked example. Today it is built with `false, false` and the path `content\\plat_brick_invis_med`. Through the hidden-platform helper with suffix "med", the path is `"content\\plat_brick_invis_" + "med"`, which is the same string, and the flags are the same `false, false`.

For (2050, 300), today's arguments are `true, true` and `content\\plat_brick_vis_large`. The visible helper produces exactly those.

The texture-loading loop still runs after every platform is in the list, including the one returned into `plaguedPlatform`, because the helper adds it to `platforms` before returning. Its comment about later platforms lacking textures therefore remains accurate. Nothing about music or the spawn point changes.

Some comments need mending. The comment above the `Plagued` line must describe the reference instead of the index. The file header currently says the enemy is attached by list index and that platform order matters for it. That becomes false, so I will reword it to say the enemy rides the platform object it was given.

The order of additions still matters for the Rainfall placement comment and for anything else that may index `platforms`. I will not claim order is irrelevant in general, only that the enemy no longer depends on it.

I need to check that no member named like the helpers already exists on `LevelBlueprint`. Descriptive names such as `AddHiddenPlatform` and `AddVisiblePlatform` make a collision unlikely.

The level types are probably instantiated generically by the job tests, which iterate over `Level2` through `Level5`. Adding private methods does not affect that.

A test worth having would construct `Level4` and pin down several things. There should be twenty-two platforms. The enemy's platform should be the same instance as `platforms[4]`, and that platform should sit at (1300, 100). Every `false, false` platform should carry an `invis` texture name and every `true, true` one a `vis` name.

It would also be worth exercising `hardMode` values 0, 1 and 2. They should give 10000, 5000 and a null inquisition respectively.

@@ -2,8 +2,8 @@
  * Builds the fourth level, a horizontally scrolling course with the witch spawning at (530, 100).
  * The constructor fills the platform, enemy and power-up lists, chooses the Inquisition setting
  * from Game.hardMode, loads every platform texture and starts this level's music. The Plagued
- * enemy is attached to a platform by list index, so the order in which platforms are added
- * matters.
+ * enemy holds the platform object it rides rather than a list index, so reordering the
+ * platforms does not move it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,64 +19,60 @@
             platforms = new System.Collections.Generic.List<Platform>();
             enemies = new System.Collections.Generic.List<Enemy>();
             powerups = new System.Collections.Generic.List<PowerUp>();
-            if (Game.hardMode == 0)
+            if (Game.hardMode == 0 || Game.hardMode == 1)
             {
                 // Normal mode passes 10000 and hard mode 5000; any other hardMode value leaves
                 // inquisition null, which LevelBlueprint's Update and Draw skip.
-                inquisition = new Inquisition(direction, 10000);
-            }
-            else if (Game.hardMode == 1)
-            {
-                inquisition = new Inquisition(direction, 5000);
+                inquisition = new Inquisition(direction, Game.hardMode == 0 ? 10000 : 5000);
             }
             background = new Background(Game.content.Load<Texture2D>("content\\sky_long"));
 
             //add platforms
-            platforms.Add(new Platform(new Vector2(500, 200), true, true, "content\\plat_brick_vis_med"));
+            AddVisiblePlatform(500, 200, "med");
 
-            platforms.Add(new Platform(new Vector2(700, 120), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(700, 120, "small");
 
-            platforms.Add(new Platform(new Vector2(880, 0), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(880, 0, "small");
 
-            platforms.Add(new Platform(new Vector2(1050, -70), true, true, "content\\plat_brick_vis_small"));
+            AddVisiblePlatform(1050, -70, "small");
 
-            platforms.Add(new Platform(new Vector2(1300, 100), false, false, "content\\plat_brick_invis_med"));
+            Platform plaguedPlatform = AddHiddenPlatform(1300, 100, "med");
 
-            platforms.Add(new Platform(new Vector2(1050, 200), false, false, "content\\plat_brick_invis_med"));
+            AddHiddenPlatform(1050, 200, "med");
 
-            platforms.Add(new Platform(new Vector2(1250, -200), false, false, "content\\plat_brick_invis_med"));
+            AddHiddenPlatform(1250, -200, "med");
 
             // Placed 20 pixels right of and 50 pixels above the position of the platform added
             // just before it.
             powerups.Add(new Rainfall(new Vector2(1250 + 20, -200 - 50)));
 
-            platforms.Add(new Platform(new Vector2(1570, -200), false, false, "content\\plat_brick_invis_med"));
+            AddHiddenPlatform(1570, -200, "med");
 
-            platforms.Add(new Platform(new Vector2(2050, 300), true, true, "content\\plat_brick_vis_large"));
+            AddVisiblePlatform(2050, 300, "large");
 
-            platforms.Add(new Platform(new Vector2(2325, 150), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(2325, 150, "small");
 
-            platforms.Add(new Platform(new Vector2(2325, 0), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(2325, 0, "small");
 
-            platforms.Add(new Platform(new Vector2(2325, -100), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(2325, -100, "small");
 
-            platforms.Add(new Platform(new Vector2(2500, -250), true, true, "content\\plat_brick_vis_med"));
+            AddVisiblePlatform(2500, -250, "med");
 
-            platforms.Add(new Platform(new Vector2(2650, 300), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(2650, 300, "small");
 
-            platforms.Add(new Platform(new Vector2(2800, 300), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(2800, 300, "small");
 
-            platforms.Add(new Platform(new Vector2(2950, 300), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(2950, 300, "small");
 
-            platforms.Add(new Platform(new Vector2(3100, 300), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(3100, 300, "small");
 
-            platforms.Add(new Platform(new Vector2(3275, 300), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(3275, 300, "small");
 
-            platforms.Add(new Platform(new Vector2(3425, 300), false, false, "content\\plat_brick_invis_small"));
+            AddHiddenPlatform(3425, 300, "small");
 
-            platforms.Add(new Platform(new Vector2(3400, 150), false, false, "content\\plat_brick_invis_med"));
+            AddHiddenPlatform(3400, 150, "med");
 
-            platforms.Add(new Platform(new Vector2(2900, -225), false, false, "content\\plat_brick_invis_med"));
+            AddHiddenPlatform(2900, -225, "med");
 
             // Uses the Platform overload with an extra boolean; it is the only platform in this
             // level that does.
@@ -89,13 +85,31 @@
                 p.LoadTexture();
             }
 
-            // Index 4 is the platform at (1300, 100); inserting or removing an earlier platform
-            // would move this enemy onto a different one.
-            enemies.Add(new Plagued(platforms[4], "content\\plague"));
+            // Rides the platform at (1300, 100) by reference, so inserting or removing an earlier
+            // platform does not move this enemy onto a different one.
+            enemies.Add(new Plagued(plaguedPlatform, "content\\plague"));
 
             // Plays music[3] once without looping; SoundManager.LoadMusic must have run before
             // this constructor.
             SoundManager.PlayMusic(3, false);
         }
+
+        // Adds a hidden brick platform (both flags false) using the invis texture of the given
+        // size ("small", "med" or "large") and returns it.
+        private Platform AddHiddenPlatform(float x, float y, string size)
+        {
+            Platform platform = new Platform(new Vector2(x, y), false, false, "content\\plat_brick_invis_" + size);
+            platforms.Add(platform);
+            return platform;
+        }
+
+        // Adds a visible brick platform (both flags true) using the vis texture of the given
+        // size ("small", "med" or "large") and returns it.
+        private Platform AddVisiblePlatform(float x, float y, string size)
+        {
+            Platform platform = new Platform(new Vector2(x, y), true, true, "content\\plat_brick_vis_" + size);
+            platforms.Add(platform);
+            return platform;
+        }
     }
 }
